When no epsilon is given, or it is zero, `CompareTo` and `EqualsTo` choose a tolerance scaled to the operands, but the scale is fixed at 1E-12. Callers whose data is only good to, say, six digits cannot use that scaling. They have to work out an absolute epsilon for every pair of values.

Let callers state the relative precision for the automatic tolerance in both methods. It should also act as the smallest tolerance, as 1E-12 does today. Zero should mean exact comparison; negative, infinite or NaN precision should raise `ArgumentOutOfRangeException`. Existing calls must give the same results.

`EqualsTo` has two modes. A non-zero epsilon is used as an absolute tolerance. A null or zero epsilon is replaced by the smaller of the two magnitudes times `DoubleResolution`, and never less than `DoubleResolution` itself. The second mode is the convenient one, because the tolerance follows the size of the operands. Its only parameter is a constant, though, and the comment on the scaling rule gives its value as 1E-12. `CompareTo` asks `EqualsTo` first, so it inherits the same fixed scale.

That scale suits values that differ only by a few rounding steps. It does not suit measured or imported values that carry fewer good digits. The explicit epsilon is no real substitute, since it is absolute: 0.005 is one part in a million at 5000 but one part in a billion at five million. A caller who wants one part in a million throughout has to repeat the min, abs and max arithmetic before each call, which is the very work the automatic mode exists to do.

I add an overload of each method that takes a `resolution` after the epsilon, and let the three-argument forms call them with `DoubleResolution`. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any delegate built from the method. Overloads that differ in the number of arguments avoid both problems, and no present call can become ambiguous. Another idea is to give the epsilon itself a relative meaning under some condition, but that would silently change what callers get today.

The resolution keeps both of the roles that the constant has now: the factor on the smaller magnitude and the floor. I could leave the floor at 1E-12 and scale only the factor, but then 0.2 and 0.2000005 would be held to a much tighter absolute tolerance than values near one, and anything close to zero would practically never match. With one number in both roles the rule has the same shape as before. It moves into a small private helper, `GetScaledEpsilon`, so it is written once and has a name.

Take 5000 and 5000.001 with a null epsilon. Today the tolerance is 5000 times 1E-12, that is 5E-9. The difference is about 0.001, so `EqualsTo` returns false and `CompareTo` does not reach `EqualsValue`. With a resolution of 1E-6 the tolerance becomes 0.005, so the values are equal and `CompareTo` returns `EqualsValue`. For 0.2 and 0.2000005 the scaled product is only 2E-7, so the floor of 1E-6 applies and the difference of about 5E-7 falls inside it. Under the default resolution that pair stays unequal.

The new argument needs limits. A negative resolution would give a negative tolerance, under which not even identical values match, and a NaN would make every comparison with the tolerance false. An infinite one would call almost any pair equal. All three are mistakes, so they raise `ArgumentOutOfRangeException`. The check is written as a negated `>=`, which catches NaN along with the negatives. Zero is allowed, because it has a clear meaning: the tolerance is zero and only exactly equal values match, with +0 and -0 still equal.

I check the resolution before looking at the epsilon, even though a non-zero epsilon means the resolution is not used. Otherwise a bad value would go unnoticed until some call happened to pass null or zero. The explicit epsilon still wins when both are given, so 5000 and 5000.001 with an epsilon of 1E-4 stay unequal whatever the resolution. `CompareTo` needs no check of its own, since it always goes through `EqualsTo`.

For existing callers the arithmetic is the same expression with the same constant, so the results do not move. That includes the odd cases: two equal infinities still compare unequal, because their difference is NaN, and I leave that alone as a separate question. The comment describing the scaling does have to change, since it states 1E-12 as the only factor and floor; its example still holds at the default. One property grows more visible with a loose resolution: tolerant equality is not transitive, so `CompareTo` with a coarse value is a poor basis for sorting.

Tests should pin the 5000 and 5000.001 pair both with the default and with 1E-6, and the 0.2 pair to hold the floor in place. They should show null and zero epsilons behaving alike with a resolution given, and a non-zero epsilon taking precedence. Zero resolution should accept identical values and reject neighbouring ones. Negative, NaN and infinite resolutions should throw from both methods, also when a non-zero epsilon is passed. A few three-argument calls set against four-argument calls with 1E-12 would guard the delegation.

@@ -6,8 +6,9 @@
     public static class DoubleExtensions
     {
         /// <summary>
-        /// Zero epsilon is auto-scaled to the smaller magnitude times 1E-12, with 1E-12 as the
-        /// floor. For example, 5000 and 5000.000000004 give epsilon 5E-9 and compare equal.
+        /// Zero epsilon is auto-scaled to the smaller magnitude times the resolution, with the
+        /// resolution as the floor. For example, at the default resolution of 1E-12, 5000 and
+        /// 5000.000000004 give epsilon 5E-9 and compare equal.
         /// </summary>
         private const int FuzzFactor = 1000;
 
@@ -24,7 +25,17 @@
         /// </summary>
         public static int CompareTo(this double @this, double value, double? epsilon)
         {
-            if (@this.EqualsTo(value, epsilon))
+            return @this.CompareTo(value, epsilon, DoubleResolution);
+        }
+
+        /// <summary>
+        /// Compares current instance of <see cref="double"/> type with another with respecting of specified epsilon,
+        /// or of the tolerance auto-scaled by specified resolution when epsilon is null or zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Resolution is negative, infinite or not a number.</exception>
+        public static int CompareTo(this double @this, double value, double? epsilon, double resolution)
+        {
+            if (@this.EqualsTo(value, epsilon, resolution))
             {
                 return EqualsValue;
             }
@@ -37,10 +48,26 @@
         /// </summary>
         public static bool EqualsTo(this double @this, double value, double? epsilon)
         {
+            return @this.EqualsTo(value, epsilon, DoubleResolution);
+        }
+
+        /// <summary>
+        /// Determines whether current instance of <see cref="double"/> type is equals to another with respecting of specified epsilon,
+        /// or of the tolerance auto-scaled by specified resolution when epsilon is null or zero. Zero resolution means exact equality.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Resolution is negative, infinite or not a number.</exception>
+        public static bool EqualsTo(this double @this, double value, double? epsilon, double resolution)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(resolution >= 0) || double.IsPositiveInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Resolution must be a finite non-negative number.");
+            }
+
             // A null or zero epsilon both select the auto-scaled tolerance.
             if (epsilon.GetValueOrDefault() == default(double))
             {
-                epsilon = Math.Max(Math.Min(Math.Abs(@this), Math.Abs(value)) * DoubleResolution, DoubleResolution);
+                epsilon = GetScaledEpsilon(@this, value, resolution);
             }
 
             return @this > value ? @this - value <= epsilon : value - @this <= epsilon;
@@ -79,5 +106,15 @@
         /// Converts current instance of <see cref="double"/> type to a 64-bit signed number.
         /// </summary>
         public static long ToInt64Bits(this double @this) => BitConverter.DoubleToInt64Bits(@this);
+
+        /// <summary>
+        /// Gets the smaller magnitude of two values times resolution, but never less than resolution itself.
+        /// </summary>
+        private static double GetScaledEpsilon(double left, double right, double resolution)
+        {
+            var magnitude = Math.Min(Math.Abs(left), Math.Abs(right));
+
+            return Math.Max(magnitude * resolution, resolution);
+        }
     }
 }
